The load overlay can get stuck. The script looks at the current scene only once, 0.2 s after calling the load. If the wanted scene is not current by then, for example because the build index does not exist or the load is slow, the fade out never starts. A full-alpha overlay and the loading text then stay on screen permanently. The fade-in and fade-out speeds are also fixed, and the load only lines up with full opacity because both happen to take 2 s.

Wanted: the overlay always fades out and cleans up, even when the scene does not arrive. A slow load gets a reasonable time to finish. The fade durations can be set per instance, and the scene swap stays hidden at any fade-in length. Callers that set nothing see the same timing as today.

Today the sequence is driven by two independent clocks. Update moves timerLerp up by Time.deltaTime*0.5f each frame, so the overlay reaches full alpha after about 2 s. In parallel, the LevelText coroutine waits 0.5 + 0.5 + 1 s and then calls Application.LoadLevel. The comment there admits the load only comes "about when" the fade in is opaque. After the load the coroutine waits 0.2 s and does a single comparison of levelZaLoad with Application.loadedLevel. Only when they match does it start LevelTextDrugi, which eventually sets canDestroy, and set fadetoWhite. FadeToWhite removes the overlay only when its timer is below zero and canDestroy is true.

The consequence is spelled out in the comment above the check: if a different scene is current after 0.2 s, nothing starts the fade out. In that case fadetoWhite stays false, so Update never calls FadeToWhite, so nothing is ever destroyed. Because Awake marked the overlay and both text objects DontDestroyOnLoad, the opaque overlay covers every scene from then on. This is not far-fetched. The weapon shop computes levelZaLoad as level+1 and compares it against a limit. Whether that limit always matches the build settings still has to be checked. A bad index means LoadLevel does nothing useful and the game is blinded. A heavy scene that takes longer than the check interval hits the same dead end.

Take levelZaLoad = 14 in a build with ten scenes. Under the present lines the title plays, LoadLevel(14) fails, and loadedLevel still reports the old scene 0.2 s later. The if is skipped and the coroutine ends. Alpha stays at 1 indefinitely, and the loading text, which Start showed with TextAnimacija3, is never hidden. Under the new lines the coroutine sees that 14 is not below Application.levelCount and does not attempt the load. It hides the loading text and sets canDestroy and fadetoWhite. Alpha then goes from 1 to 0 over fadeOutDuration, 2 s by default, and the three objects are destroyed.

I want the sequencing to follow actual state rather than matching timers. First, the load should wait until the overlay is really opaque. fadetoBlack is cleared by FadeToBlack exactly when timerLerp passes 1, so after the existing one-second wait the coroutine yields null frame by frame while fadetoBlack is true. With the default duration that costs at most a frame or so beyond today's 2 s. If someone sets a longer fade in, the swap still happens behind full alpha instead of halfway through the fade. An extra fixed WaitForSeconds would not give that guarantee, because the fade uses per-frame deltaTime and the two drift apart under uneven frame times.

Second, the load check becomes a loop. A do-while waits levelCheckInterval, adds it to a counter, and repeats while the scene is not current and the counter is below levelLoadTimeout. I keep the do-while shape on purpose. The normal case, where the scene is current at the first check, then waits exactly 0.2 s as before. The rest of the success branch (LevelTextDrugi, the scene-name handling for indices other than 1 and 2, Time.timeScale = 1, fadetoWhite) stays untouched. If levelLoadTimeout is set smaller than the interval, the loop runs once, which is the old behaviour. I clamp the interval with Mathf.Max(levelCheckInterval, 0.01f) so a zero or negative setting cannot spin forever without the counter growing.

An alternative would be to react to Unity's level-loaded message instead of polling loadedLevel. But the existing code already trusts loadedLevel and keeps the sequence inside one coroutine. Polling keeps it that way, and the timeout falls out naturally from the counter. Event handling would split the sequence across methods and still need a timer for the case where the message never arrives.

Third, the failure outcome needs one place to live. I add a small method, FadeOutWithoutLevel, used both for an index outside 0 to levelCount-1 and for a timeout. It plays TextAnimacija2 on the loading text and sets canDestroy and fadetoWhite immediately. The second line ("ready" or "boss waiting" from the shop) is deliberately not shown, because no level is ready. Setting canDestroy at once means removal waits only for the fade out to pass zero, not for LevelTextDrugi's three seconds, which never run here.

In the failure path I do not touch Time.timeScale. The success path resets it to 1 because a fresh scene is starting. When the load fails, the player stays in the old scene, and forcing its time scale would change gameplay that this task does not ask about. The title text needs no extra handling either, since LevelText already played TextAnimacija2 on it one second before the load point.

The fade speeds become fields, fadeInDuration and fadeOutDuration, both defaulting to 2.0f. FadeToBlack adds Time.deltaTime divided by Mathf.Max(fadeInDuration, 0.01f), and FadeToWhite subtracts Time.deltaTime divided by Mathf.Max(fadeOutDuration, 0.01f). With the defaults this is deltaTime*0.5f, identical to today. The small floor prevents a division by zero when someone sets a duration of 0, which then behaves like a one-frame cut. The existing thresholds stay: timerLerp > 1 clears fadetoBlack, and timerLerpFadeToWhite < 0 together with canDestroy removes everything. Mathf.Lerp still clamps, so overshoot is harmless.

levelCheckInterval defaults to 0.2f, and levelLoadTimeout to 5.0f seconds. All four new fields are public, matching the style of the other tunables such as textDrugi, so they can be set in the inspector or by a caller the way the shop sets levelZaLoad and the texts. Nothing existing is renamed. The shop's assignments to levelZaLoad, textPrvi, textDrugi and textLoadingText and the lookup from SideScrollControl2D behave exactly as before. Since WaitForSeconds uses scaled time, the timeout also counts in scaled seconds, like every other wait in this coroutine.

Several comments become false and must follow. The header now describes waiting for opacity, the bounded wait, the fallback and the configurable durations. Update's note about "the 2 s fade in" becomes a reference to the fade in finishing. The remark about the load coming 2 s in is replaced by one explaining the wait on fadetoBlack. The remark that a mismatch starts no fade out is replaced by the retry explanation plus a comment on the new else branch. FadeToWhite's removal comment now says fadeOutDuration rather than 2 s, and mentions that canDestroy is set at once when no level was loaded.

Edge cases to keep in mind: levelZaLoad negative is caught by the same range check as one too large. A level that becomes current exactly on the last iteration still counts as success, because the if after the loop re-reads loadedLevel instead of trusting the counter. Update's if/else ordering still guarantees the fade out cannot begin before the fade in finishes. In the invalid-index path fadetoBlack is already false, because we only reach the check after waiting on it.

A test should pin down three things. With default fields and a valid, quickly loading index, the load happens once alpha has reached 1 and the timing is otherwise unchanged. With an index equal to Application.levelCount, no load is attempted and the overlay reaches alpha 0 and is destroyed about fadeOutDuration later. With a scene that is not current until after levelLoadTimeout, the overlay still fades out and removes itself instead of staying opaque.

@@ -1,9 +1,11 @@
 /*
  * Shows a fade overlay and level text while another scene loads, keeping itself and both text
  * objects across the scene change. Start runs the LevelText coroutine, which shows the title,
- * loads levelZaLoad and, once that scene is current, shows the second line and sets fadetoWhite.
- * Update first raises the tint alpha from 0 to 1, then lowers it, after which everything is
- * destroyed.
+ * waits for the overlay to be fully opaque, loads levelZaLoad and waits up to levelLoadTimeout
+ * for that scene to become current. It then shows the second line and sets fadetoWhite; if the
+ * index cannot be loaded or the scene never becomes current, the overlay fades out without it.
+ * Update first raises the tint alpha from 0 to 1 over fadeInDuration, then lowers it over
+ * fadeOutDuration, after which everything is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
   public string textDrugi = "ready";
   public string currentLevel;
   public int levelZaLoad;
+  // Seconds the overlay takes to reach full alpha, and to clear again.
+  public float fadeInDuration = 2.0f;
+  public float fadeOutDuration = 2.0f;
+  // How often, and for how long at most, LevelText checks that levelZaLoad has become current.
+  public float levelCheckInterval = 0.2f;
+  public float levelLoadTimeout = 5.0f;
   bool canDestroy = false;
 
   public virtual void  Awake (){
@@ -51,7 +59,7 @@
   }
   
   public virtual void  Update (){
-  	// Because of the else, fading out cannot begin until the 2 s fade in has finished and cleared
+  	// Because of the else, fading out cannot begin until the fade in has finished and cleared
   	// fadetoBlack.
   	if (fadetoBlack)	FadeToBlack();
   	else if (fadetoWhite)	FadeToWhite();
@@ -76,11 +84,27 @@
   	yield return new WaitForSeconds(0.5f);
   	textLevelMesh.animation.Play("TextAnimacija2");
   	yield return new WaitForSeconds(1);
-  	// The load comes 2 s into the coroutine, about when the fade in reaches full alpha.
+  	// The load waits for the fade in to actually reach full alpha, so the scene swap stays hidden
+  	// whatever fadeInDuration is set to.
+  	while (fadetoBlack)
+  	  yield return null;
+  	// An index outside the build settings cannot be loaded; fade out over the current scene.
+  	if (levelZaLoad < 0 || levelZaLoad >= Application.levelCount)
+  	{
+  	  FadeOutWithoutLevel();
+  	  yield break;
+  	}
   	Application.LoadLevel(levelZaLoad);
-  	yield return new WaitForSeconds(0.2f);
-  	// If after 0.2 s a different scene is current, the rest is skipped and this coroutine starts
-  	// no fade out.
+  	// Check every levelCheckInterval seconds until the scene is current or levelLoadTimeout has
+  	// passed, instead of giving up after a single check.
+  	float checkInterval = Mathf.Max(levelCheckInterval, 0.01f);
+  	float waitedForLevel = 0.0f;
+  	do
+  	{
+  	  yield return new WaitForSeconds(checkInterval);
+  	  waitedForLevel += checkInterval;
+  	}
+  	while (levelZaLoad != Application.loadedLevel && waitedForLevel < levelLoadTimeout);
   	if (levelZaLoad == Application.loadedLevel)
   	{
   	  StartCoroutine(LevelTextDrugi());
@@ -99,6 +123,12 @@
       Time.timeScale = 1;
   	 fadetoWhite = true;
   	}
+  	else
+  	{
+  	  // The scene did not become current within levelLoadTimeout; fade out rather than leave the
+  	  // overlay opaque.
+  	  FadeOutWithoutLevel();
+  	}
   }
   
   public virtual IEnumerator LevelTextDrugi (){
@@ -110,14 +140,22 @@
   	canDestroy = true;
   }
   
+  // Used when levelZaLoad is not a loadable index or never becomes current. The second line is not
+  // shown; the loading text is hidden and the overlay fades out and removes itself as usual.
+  public virtual void  FadeOutWithoutLevel (){
+  	textLoadingMesh.animation.Play("TextAnimacija2");
+  	canDestroy = true;
+  	fadetoWhite = true;
+  }
+  
   public virtual void  FadeToWhite (){
-  	timerLerpFadeToWhite -= Time.deltaTime*0.5f;
+  	timerLerpFadeToWhite -= Time.deltaTime / Mathf.Max(fadeOutDuration, 0.01f);
     // Lerp clamps, so once timerLerpFadeToWhite goes negative, alpha stays at 0 while waiting for
     // canDestroy.
     colorLerp = new Color(1.0f,1.0f,1.0f, Mathf.Lerp(0,1,timerLerpFadeToWhite));
 	thisMaterial.SetColor("_TintColor", colorLerp);
-	// Removal waits for whichever comes later: the fade out passing 0 (2 s after it starts) or
-	// canDestroy, set 3 s after LevelTextDrugi starts.
+	// Removal waits for whichever comes later: the fade out passing 0 (fadeOutDuration after it
+	// starts) or canDestroy, set 3 s after LevelTextDrugi starts, or at once when no level was loaded.
 	if (timerLerpFadeToWhite < 0 && canDestroy && thisTransform)
 	{
 	Destroy(thisTransform.gameObject);
@@ -128,7 +166,7 @@
   }
   
   public virtual void  FadeToBlack (){
-  	timerLerp += Time.deltaTime*0.5f;
+  	timerLerp += Time.deltaTime / Mathf.Max(fadeInDuration, 0.01f);
     colorLerp = new Color(1.0f,1.0f,1.0f, Mathf.Lerp(0,1,timerLerp));
 	thisMaterial.SetColor("_TintColor", colorLerp);
 	if (timerLerp > 1) 	{
